In load-balancing mode, menu clicks on items that open a web page (VIEW events) still look up the menu in the local cache file. CLICK events in that mode ask the LAN service instead. When the cache file is missing or stale, VIEW clicks are not recorded. VIEW events should use the same menu source as CLICK events in that mode, so that page-link clicks are counted reliably.

When LoadBalanceFlag is "1", the CLICK branch of ReplyMsg fetches the whole menu definition from the LAN service through WeChat.getMenuDefine. The VIEW branch does not check bLoadBalance. A comment there says VIEW always reads ListOfMenuListCache.TXT, even in load-balancing mode. The point of load-balancing mode is that answers do not depend on the local cache files. So on a node where that file is absent or out of date, VIEW clicks are quietly lost. readFilestr returns "", deserialising "" yields null, and the `if (cMenu != null)` guard skips the menu-click record completely. VIEW never sends a reply, so the click record is the only thing this branch does, and in that mode it depends on the wrong source.

I want VIEW to pick its menu source the same way CLICK does. When bLoadBalance is false it keeps reading the cache file exactly as now. When it is true it asks the LAN service. I could copy the CLICK block's request code into VIEW, but that code uses sMsg as the out argument of SendHttpPostRequest and has no try/catch of its own. Copying it would add a second copy of the same request. Instead I put the request in a small private helper, GetMenuDefineFromLan, which takes sMsg by ref. It keeps the message format "接口错误：…-----返回数据错误：…" used by every other side call. It only writes sMsg when something fails, and it returns null in that case. This leaves the existing `if (cMenu != null)` guard in VIEW unchanged, so a failed fetch behaves like a missing cache: no record is posted and the reply is "". I leave the CLICK branch alone so its behaviour and texts do not change.

Edge cases. A LAN reply whose data has no EventKey list returns null from the helper. Without that, the VIEW loop would dereference a null list. The CLICK loop already guards against this case. An empty sRetnJson leaves cApi null, and an unparsable one throws. The helper's catch turns that into sMsg holding the exception text instead of an exception escaping to the outer catch, matching the side-call style elsewhere. Menu items from the service with a null sUrl would still throw inside the existing loop, as the cache path does today. That falls through to the outer catch and an empty reply, so the outcome is the same as before.

Examples. Take a VIEW event whose EventKey is a URL that is in the CRM menu, with LoadBalanceFlag "1" and no cache file on the node. Today cMenu is null, nothing is posted, sMsg stays "" and the reply is "". With the new lines the menu comes from getMenuDefine, and the item is matched on sUrl. Its sName and sInerCode go to submitMenuClickRecord, and the reply is still "". Take the same event with LoadBalanceFlag unset. The cache file is read as before and nothing changes.

A test in the style of the existing CLICK test should run the settings with LoadBalanceFlag "1" and a VIEW event. It should assert that the reply is "", and that a failing LAN call leaves the interface-error text in msg without throwing.

@@ -429,8 +429,17 @@
                         // on sUrl, and no reply XML is built.
                         string sEventKey = GetString(sPostData, "EventKey");
                         PostDataMenuLog postData = new PostDataMenuLog();
-                        // VIEW always reads the cache file, even in load-balancing mode.
-                        WeChatMenuListCache cMenu = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatMenuListCache>(WeChatInterface.readFilestr(m_fileServer + "ListOfMenuListCache.TXT"));
+                        // In load-balancing mode the menu definition comes from the LAN service, as
+                        // for CLICK; otherwise it is read from the cache file.
+                        WeChatMenuListCache cMenu = null;
+                        if (!bLoadBalance)
+                        {
+                            cMenu = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatMenuListCache>(WeChatInterface.readFilestr(m_fileServer + "ListOfMenuListCache.TXT"));
+                        }
+                        else
+                        {
+                            cMenu = GetMenuDefineFromLan(ref sMsg);
+                        }
                         if (cMenu != null)
                         {
                             //遍历菜单项，对应跳转到指定链接
@@ -528,6 +537,37 @@
             return txt;
         }
         /// <summary>
+        /// Fetches the menu definition from the LAN service. Returns null when the call fails or
+        /// the data holds no menu items; a failure is written to sMsg.
+        /// </summary>
+        private static WeChatMenuListCache GetMenuDefineFromLan(ref string sMsg)
+        {
+            try
+            {
+                string sMessag = string.Empty;
+                string sUrl = ConfigurationManager.AppSettings["lanInterfaceUrl"] + "WeChatInteractiveHandler.ashx?service=WeChat.getMenuDefine";
+                string sRetnJson = string.Empty;
+                bool result = CommonFunction.SendHttpPostRequest(out sMessag, sUrl, ConfigurationManager.AppSettings["publicid"], out sRetnJson);
+                CrmAppInterface cApi = Newtonsoft.Json.JsonConvert.DeserializeObject<CrmAppInterface>(sRetnJson);
+                if (result == false || cApi.apiStatus > 0)
+                {
+                    sMsg = "接口错误：" + sMessag + "-----返回数据错误：" + sRetnJson;
+                    return null;
+                }
+                WeChatMenuListCache cMenu = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatMenuListCache>(Newtonsoft.Json.JsonConvert.SerializeObject(cApi.data));
+                if (cMenu == null || cMenu.EventKey == null)
+                {
+                    return null;
+                }
+                return cMenu;
+            }
+            catch (Exception tx)
+            {
+                sMsg = tx.ToString();
+                return null;
+            }
+        }
+        /// <summary>
         /// Always returns a transfer_customer_service reply, whatever the incoming message type.
         /// </summary>
         public static string ReplyMsgToWeChatCustomer(out string sMsg, string sPostData)
